Achievement unlocks and score reports made before game services are initialized are silently lost. If the game unlocks an achievement or records a high score during startup, or before the services panel calls the init routine, nothing ever reaches the platform, and the player's progress goes missing from the achievements and leaderboards. Calls made before initialization should be held and delivered once initialization happens, or dropped when the platform has no game services. Each achievement should be delivered only once, and every score in the order it was made. UI and query calls keep their current behaviour.

Today the facade has one static `instance`, and every public static method except `InitGameServices` starts with the same guard: if `instance` is null, return. For the UI calls that is harmless, since opening a leaderboard screen before anything is set up cannot mean much. For `UnlockAchievement` and `ReportScore` it is a real loss. They describe something the player has already done, and dropping them silently means that progress never reaches the platform. The header comment says this plainly: calls before initialization do nothing.

The cause is ordering. `InitGameServices` is called from wherever the game decides to wire up its delegate. In the ZigZag game that is the third-party game services object passing `this`, and a test panel does the same with its own delegate. Nothing stops gameplay code from reaching `UnlockAchievement` or `ReportScore` first. The facade gives no error and no way to notice the drop.

I want unlocks and score reports made while `instance` is null to be held in static storage and handed to the platform object when `InitGameServices` creates the instance. They belong in static fields because the instance they would otherwise live on does not exist yet. I use two lists: a `List<string>` of achievement IDs and a `List<KeyValuePair<string, int>>` of leaderboard ID and score pairs. Both need `System.Collections.Generic`, which the file does not import yet, so a `using` goes above the namespace.

For achievements, a repeated unlock of the same ID before init is kept only once. Unlocking is idempotent on every platform I would expect behind `GameServicesObject`, so replaying it twice only adds traffic. For scores I keep every report in call order and do not collapse them to a "best" value per leaderboard. The class cannot know whether higher is better for a given board, so the platform should decide which score counts, exactly as it does for reports made after init.

The replay happens inside the `instance == null` branch of `InitGameServices`, right after `instance.Init(delegateObject)`. A new private `FlushPendingRequests` copies both lists to arrays, clears the static lists, and then forwards through the existing `UnlockAchievementGameServices` and `ReportScoreGameServices`. Clearing before forwarding means the lists end up empty even if a platform call throws partway through, so a later call can never replay the same request.

Because the forwarders already use `gameServices?.`, the unsupported-platform case needs no extra code. When the factory returns null, the replay reaches nothing, the lists are still cleared, and the held requests are dropped. That matches what any post-init call does on such a platform.

I considered replaying after authentication succeeds, since a platform object may ignore requests from an unauthenticated player. The facade never sees the authentication result, though. The delegate is handed straight to the platform object in `Init`, and the facade only learns anything by polling `IsAuthenticated`. Wrapping the delegate would mean implementing `GameServicesDelegate` here, whose members I would rather not depend on. Replaying at init gives a held request exactly the treatment a call made one line after `InitGameServices` gets today, which is the most honest equivalence available. Whatever the platform objects do with early requests, and they probably queue or drop them consistently, the held requests now share that fate instead of being lost before they get there.

I also considered holding every kind of call. `ShowAchievementsUI`, `ShowAllLeaderboardsUI` and `ShowLeaderboardUI` opening on their own at some later moment would surprise the player, so they stay no-ops before init. `Authenticate` and `SignOut` are session decisions the game makes explicitly after init, so replaying them could sign someone out after they had signed in. `GetScore` answers through the delegate's `OnScoreLoaded`, and a delayed, unrequested callback is worse than none. `IsAuthenticated` keeps returning false before init.

Replay order is achievements first, then scores, each group in the order the calls were made. The relative order between an unlock and a report is not kept, but they go to independent parts of the platform, so nothing depends on it.

An example: before init the game calls `UnlockAchievement("a1")`, `UnlockAchievement("a1")` again, then `ReportScore("lb", 10)`, and later `InitGameServices(d)`. Under the present lines the three calls return at once and the platform object never hears of them. Under the new lines the achievement list holds "a1" once and the score list holds ("lb", 10). After `Init`, the platform object receives `UnlockAchievement("a1")` and then `ReportScore("lb", 10)`, and both lists are empty.

A second example: the same calls on a platform where the factory returns null. Today nothing happens. Afterwards nothing happens either, except that the held entries are cleared at init. A second `InitGameServices` call still skips everything because `instance` is already set, so it cannot replay anything. Calls made after init never touch the lists, because the `instance == null` branch is no longer taken.

Threading: the static lists are not synchronised. These calls come from Unity's main thread, as the existing singleton and `SingletonMonobehaviour` use suggests, so I am not adding locking. A null `achievementID` is held and forwarded as-is, the same as today's forwarding after init.

Two comments become false and need mending. The header says calls before initialization do nothing. The doc on `instance` says every public call returns at once while it is null. `InitGameServices` gains a line about the replay. The `UnlockAchievement` and `ReportScore` guards get short comments saying what is held.

A test should pin down several behaviours. An unlock and a score reported before `InitGameServices` reach the test platform object after init. A duplicate unlock arrives once. Scores arrive in call order. A second init replays nothing. `IsAuthenticated` still returns false before init. The existing service tests, which call `IsAuthenticated`, `ShowAllLeaderboardsUI` and `GetScore`, keep their results, since none of those paths change.

@@ -3,18 +3,34 @@
  * instance once, and that instance asks GameServicesFactory for the platform object and hands it
  * the delegate. Each public static method checks the instance and forwards to a private method,
  * which forwards again through a null-conditional call. As a result, calls before initialization,
- * or on a platform with no object, do nothing. Authentication and score results arrive through the
- * delegate rather than as return values.
+ * or on a platform with no object, do nothing, with two exceptions: achievement unlocks and score
+ * reports made before initialization are held and handed to the platform object as soon as
+ * InitGameServices has created it, achievements first and then scores, each in the order they
+ * were made. Authentication and score results arrive through the delegate rather than as return
+ * values.
  */
+using System.Collections.Generic;
+
 namespace Valratra.ThirdParties.GameServices
 {
     public class GameServices
     {
         /// <summary>
-        /// Null until InitGameServices runs. While it is null, every public call returns at once
-        /// and IsAuthenticated reports false.
+        /// Null until InitGameServices runs. While it is null, UnlockAchievement and ReportScore
+        /// hold their requests for later, every other public call returns at once and
+        /// IsAuthenticated reports false.
         /// </summary>
         private static GameServices instance;
+        /// <summary>
+        /// Achievement IDs passed to UnlockAchievement before InitGameServices ran, each kept once,
+        /// in the order of their first request.
+        /// </summary>
+        private static readonly List<string> pendingAchievements = new List<string>();
+        /// <summary>
+        /// Leaderboard IDs and scores passed to ReportScore before InitGameServices ran, in call
+        /// order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
         /// <summary>
         /// Null when the factory has no object for the running platform, which is why every forward
         /// uses a null-conditional call.
@@ -44,6 +60,9 @@
             {
                 instance = new GameServices();
                 instance.Init(delegateObject);
+                // Requests held before this point go to the platform object now, or are dropped
+                // when the platform has none, so they are never replayed twice.
+                instance.FlushPendingRequests();
             }
         }
 
@@ -123,6 +142,12 @@
         {
             if (instance == null)
             {
+                // Held until InitGameServices runs; a repeated unlock for the same ID is kept once.
+                if (!pendingAchievements.Contains(achievementID))
+                {
+                    pendingAchievements.Add(achievementID);
+                }
+
                 return;
             }
 
@@ -138,6 +163,9 @@
         {
             if (instance == null)
             {
+                // Held until InitGameServices runs. Every report is kept, since the leaderboard,
+                // not this class, decides which score counts.
+                pendingScores.Add(new KeyValuePair<string, int>(leaderboardID, score));
                 return;
             }
 
@@ -188,6 +216,28 @@
             }
         }
 
+        private void FlushPendingRequests()
+        {
+            // Copies are taken and the static lists cleared first, so the lists are empty again
+            // even if the platform object throws while a request is being forwarded.
+            string[] achievements = pendingAchievements.ToArray();
+            KeyValuePair<string, int>[] scores = pendingScores.ToArray();
+            pendingAchievements.Clear();
+            pendingScores.Clear();
+
+            // Forwarding goes through the usual null-conditional calls, so on a platform with no
+            // object the held requests are simply dropped.
+            foreach (string achievementID in achievements)
+            {
+                UnlockAchievementGameServices(achievementID);
+            }
+
+            foreach (KeyValuePair<string, int> entry in scores)
+            {
+                ReportScoreGameServices(entry.Key, entry.Value);
+            }
+        }
+
         private void AuthenticateGameServices()
         {
             gameServices?.Authenticate();
